The plan shorthand used to script the scoring tests can wait, drag the tree, tap pieces and take a status, but it cannot press keys or repeat a step. So the tests fall back on raw script text: the level skip is written out by hand and glued to the plan, and the miss test builds its whole script by repeating strings. Let the shorthand express key presses and repeated steps, use it in both tests, and pin down what the shorthand produces so that mistakes in the helper show up on their own rather than as odd game failures.

Expand turns a space-separated plan into the semicolon-separated script that GameRun.Play runs. It knows four kinds of token. A bare number becomes "frames n". A token starting with + or - becomes a horizontal drag centred on x 320, 85.5 pixels per stone each way, followed by a frame. tK becomes "tapobj Piece_K" plus a frame. s becomes "status". Nothing else is understood: anything else falls through to the last branch and becomes "frames" followed by the token.

That gap shows in both tests. The fifty-hit test prefixes the expanded plan with a literal "key K;" because there is no token for a key. The miss test does not use Expand at all. It builds six "key L;" presses with string.Concat and Enumerable.Repeat and then writes "frames 200;…;frames 178;status;frames 200;status" out by hand, which is exactly what the shorthand exists to avoid. Two notations for the same thing in one short file is the awkwardness I want gone.

I want two small additions to the plan language. A token kX presses key X and adds no frame, which matches how the current literal "key K;" sits directly before "frames 190". A suffix *n on any token plays that token n times. The repeat belongs at the token level, not as a separate token meaning "repeat the previous one", because then it works the same for kL*6, t4*2 or s*2 and needs no state while mapping. I do it with a SelectMany before the existing Select. A token with no '*' passes through as a one-element array. Otherwise the part before the first '*' is repeated int.Parse of the part after it. The existing branches stay as they are, and I only insert the k branch before the t branch.

Neither addition collides with the existing tokens. No current token starts with k, and none contains '*', so FiftyHits expands to exactly the same script as before. kL*0 simply expands to nothing. A malformed count such as "t3*" throws from int.Parse, which in a test helper is the right kind of loud failure.

I also looked at letting t take arbitrary object names, so that "tapobj Unforseen" could be written as a token. That would change what t means: today everything after the t is appended to "Piece_". It would also invite ambiguity with the piece numbers. The single unusual tap stays literal between two expanded pieces, which reads clearly enough.

With the new tokens, the first test becomes GameRun.Play(NoTutorials + Expand("kK " + FiftyHits)), which yields "key K;frames 190;drag 149 700 491 700 0.5;frames 1;…". That is character for character what it builds today. The second test becomes NoTutorials + Expand("kL*6 200") + ";tapobj Unforseen;" + Expand("178 s 200 s"). The first piece gives six "key L" entries and then "frames 200". The last gives "frames 178;status;frames 200;status". Joined, this is the same script as the hand-built one, so the status indices and every expected number in both tests stay as they are.

Because both tests now lean on Expand, I want the helper checked directly. Otherwise a slip in it would surface as a confusing score mismatch deep in a fifty-hit run. A new fact compares Expand output with literal scripts, and every case can be computed from the code. "190 +2 s" gives "frames 190;drag 149 700 491 700 0.5;frames 1;status", since 320 − 171 = 149 and 320 + 171 = 491. "-1 t3" gives "drag 405 700 234 700 0.5;frames 1;tapobj Piece_3;frames 1". That case pins down the truncation of 405.5 and 234.5 by the int cast, and that a left drag runs from right to left. "kL*3 200" gives three "key L" entries and then "frames 200", with no frame after the keys. "t4*2 s*2" shows that a repeat copies a tap together with its trailing frame and also works on statuses.

The comment above Expand lists the tokens, so it has to name kX and the *n repeat as well, or it becomes incomplete the moment the helper grows. The comment on FiftyHits describes what the run does, not how it is written, so it stays.

Nothing outside this class calls Expand. It is private and static, and the new fact lives in the same class, so the change is contained. No check in the existing tests is loosened. They run the same scripts and assert the same values, and the file gains one new group of assertions.

@@ -12,9 +12,13 @@
 		+ "+1 161 t1 t4 371 t2 +2 321 +2 161 t2 -2 151 -2 110 s 41 t1 -1 161 t2 t5 181 t4 +2 151 +1 161 t1 t4 -2 141 t4 +1 331 t3 t5 181 t1 "
 		+ "-2 151 t2 -2 151 t1 +2 151 +1 161 t3 t5 +1 321 t4 181 t3 +1 161 t5 +2 151 t2 t4 -2 151 +2 151 t2 t5 351 t3 +2 161 t5 146 s 420 s";
 
-	// A number waits that many frames, +n / -n drags the tree n stones round (right raises the yaw), tK taps Piece_K, s is a status.
-	static string Expand(string plan) => string.Join(";", plan.Split(' ').Select(t =>
+	// A number waits that many frames, +n / -n drags the tree n stones round (right raises the yaw), tK taps Piece_K,
+	// kX presses key X and s is a status; any token followed by *n is played n times over.
+	static string Expand(string plan) => string.Join(";", plan.Split(' ')
+		.SelectMany(t => t.IndexOf('*') < 0 ? new[] { t } : Enumerable.Repeat(t.Substring(0, t.IndexOf('*')), int.Parse(t.Substring(t.IndexOf('*') + 1))))
+		.Select(t =>
 		t == "s" ? "status" :
+		t[0] == 'k' ? "key " + t.Substring(1) :
 		t[0] == 't' ? "tapobj Piece_" + t.Substring(1) + ";frames 1" :
 		t[0] == '+' || t[0] == '-' ? $"drag {(int)(320 - 85.5 * int.Parse(t))} 700 {(int)(320 + 85.5 * int.Parse(t))} 700 0.5;frames 1" :
 		"frames " + t));
@@ -22,7 +26,7 @@
 	[Fact]
 	public void HitsPayByKindAndMoodAndCombosPayBonusesUntilAMiss()
 	{
-		var run = GameRun.Play(NoTutorials + "key K;" + Expand(FiftyHits));
+		var run = GameRun.Play(NoTutorials + Expand("kK " + FiftyHits));
 		Assert.Equal("", run.Errors);
 		// Each hit raises the balance first (single 0.05, double 0.06, triple 0.085), then pays
 		// 5, 8 or 10 x (1 + Balance / 2); a healed stone pays 10.
@@ -64,7 +68,7 @@
 	public void SimultaneousMissesCountOneErrorButEachCostsBalanceAndZenPoints()
 	{
 		// Level 6, the +200 bonus tapped; a single then a triple land on the wrong stones.
-		var run = GameRun.Play(NoTutorials + string.Concat(Enumerable.Repeat("key L;", 6)) + "frames 200;tapobj Unforseen;frames 178;status;frames 200;status");
+		var run = GameRun.Play(NoTutorials + Expand("kL*6 200") + ";tapobj Unforseen;" + Expand("178 s 200 s"));
 		Assert.Equal("", run.Errors);
 		double balance = 0.5 - 1 / 7.0, score = 200 - 5 * (0.5 - 0.5 * balance);
 		Assert.Equal("1", run.Get("errors", 0));
@@ -75,4 +79,15 @@
 		Assert.Equal(balance, run.Number("balance", 1), 0.006);
 		Assert.Equal(score, run.Number("score", 1), 0.006);
 	}
+
+	[Fact]
+	public void PlansExpandToScriptCommands()
+	{
+		// Drags are centred on x 320 and 85.5 pixels a stone, truncated; taps and drags are followed by a frame.
+		Assert.Equal("frames 190;drag 149 700 491 700 0.5;frames 1;status", Expand("190 +2 s"));
+		Assert.Equal("drag 405 700 234 700 0.5;frames 1;tapobj Piece_3;frames 1", Expand("-1 t3"));
+		// Keys take no frame of their own; a repeat copies the whole token, frame included.
+		Assert.Equal("key L;key L;key L;frames 200", Expand("kL*3 200"));
+		Assert.Equal("tapobj Piece_4;frames 1;tapobj Piece_4;frames 1;status;status", Expand("t4*2 s*2"));
+	}
 }
